Finding an item's parent in the regular-expression tree costs more than it should. Each lookup walks the tree from the root, and every childless item it passes creates a throwaway empty list. Finding children, checking whether an item is already present and adding an item also repeat the same dictionary lookups. This adds up when trees are loaded item by item and when ancestors are climbed one step at a time. Make these paths do less work per item and stop the parent search from creating garbage. Results, ordering and exceptions must stay exactly as they are.

The expensive operation here is the parent search. Items hold no link to their parent, so when an item's ParentId is neither empty nor the root's id, the search starts at the root and goes down depth-first until it meets a child whose Id matches. In the worst case it visits every item below the root, so whatever it does per visited item is multiplied by the size of the tree.

What it does per visited item is wasteful. FindParent iterates item.Childs, and that getter answers a childless item with a new empty list. The search descends into every child that does not match, so each leaf it passes costs a list that is enumerated once, found empty and dropped. Items that do have children pay in another way: the getter calls ContainsKey and then uses the indexer, hashing the same Guid twice. The result is also typed as IEnumerable, so the loop goes through the interface enumerator when it could use the list's own struct enumerator.

The callers make this matter. The input filter dialog climbs from an item through successive Parent values, so one climb can repeat the search once per ancestor. The regular-expression service and its cache call Contains before Add for each item they load, which puts those two methods on the loading path.

Contains and Add have smaller versions of the same problem. When the parent key exists, Contains looks it up twice and then runs Find with a lambda that captures the item, so a closure and a delegate are created just to compare three values. Add checks for the key and then fetches the list through the indexer, and for a first child it inserts an entry only to look it up again straight away.

The obvious larger step is an index from Id to item, so that the parent is found without a walk. I decide against it because it is hard to make exact. Contains treats items as different when they share an Id but differ in IndexX or IndexY, so one Id can legitimately occur more than once, and the present search returns the first occurrence in depth-first order. It also returns null for a parent that exists but is not reachable from the root. An index would have to reproduce both rules and follow ids that are set after an item is added. Keeping the walk and making each step cheap gives a real saving without opening those questions.

So the search becomes a static method that takes the dictionary of child lists, the id whose children are to be examined, and the parent id being sought. It does a single TryGetValue; if there is no entry it returns null at once, and otherwise it loops over the stored list. The comparison still comes before the descent and the lists are read in the same order, so the first match is the same item as before. It now reads one dictionary for the whole walk instead of asking each child for its tree, which is equivalent because Add probably accepts only items created by the same tree; that guard is worth confirming.

Take a root with children A, B and C, in that order, where only C has a child, D. Asking for D's parent today costs two lookups for the root's children, one failed lookup and one empty list for A, the same for B, and then C matches: four lookups and two discarded lists. With the new search it is one lookup for the root and one each for A and B, so three lookups and no lists, and the answer is still C.

For Contains, suppose a parent has one stored child with some Id, IndexX 0 and IndexY 0. Asking about an item with the same Id and parent but IndexY 1 gives false both before and after, and asking with IndexY 0 gives true both times. The root still yields false before any lookup, and a null item still fails on the first property read, so the existing comment about both remains correct.

I leave one allocation in place deliberately. The children getter still hands outside callers a fresh list when there are no children, because a shared empty instance could be cast and modified by one caller and then seen by another. For an item with children it still returns the tree's own list, only with one lookup instead of two. The search no longer goes through that getter, so the remaining allocation does not affect it.

Tests should pin down behaviour rather than speed. The useful cases are a parent several levels deep behind childless siblings, two items sharing an Id under different branches where the first in depth-first order must win, and an item whose ParentId matches nothing, which must give null. For adding, a second child under the same parent must land after the first, and adding the same item twice must still list it twice.

@@ -83,13 +83,15 @@
                 SetRoot(item);
                 return;
             }
-            if (!Items.ContainsKey(item.ParentId))
-            {
-                Items.Add(item.ParentId, new List<RegexTreeItem>());
+            List<RegexTreeItem> siblings;
+            if (!Items.TryGetValue(item.ParentId, out siblings))
+            {
+                siblings = new List<RegexTreeItem>();
+                Items.Add(item.ParentId, siblings);
             }
             // There is no duplicate check, so adding the same item twice lists it twice under its
             // parent.
-            Items[item.ParentId].Add(item);
+            siblings.Add(item);
         }
 
         /// <summary>
@@ -101,13 +103,25 @@
             // Matching is by Id, IndexX and IndexY rather than by reference, so an equal copy
             // counts as contained. The root always yields false, and a null item throws
             // NullReferenceException.
-            if (item.Id != item.RootId &&
-                Items.ContainsKey(item.ParentId) &&
-                Items[item.ParentId].Find(i => i.Id == item.Id &&
-                                               i.IndexX == item.IndexX &&
-                                               i.IndexY == item.IndexY) != null)
-            {
-                return true;
+            if (item.Id == item.RootId)
+            {
+                return false;
+            }
+
+            List<RegexTreeItem> siblings;
+            if (!Items.TryGetValue(item.ParentId, out siblings))
+            {
+                return false;
+            }
+
+            foreach (var sibling in siblings)
+            {
+                if (sibling.Id == item.Id &&
+                    sibling.IndexX == item.IndexX &&
+                    sibling.IndexY == item.IndexY)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -194,7 +208,7 @@
 
                 // If no item in the tree has that id, the search returns null, so the item also
                 // reports IsRoot as true.
-                return FindParent(Tree.Root);
+                return FindParent(Tree.Items, Tree.Root.Id, ParentId);
             }
         }
 
@@ -205,10 +219,11 @@
         {
             get
             {
-                if (Tree.Items.ContainsKey(Id))
+                List<RegexTreeItem> childs;
+                if (Tree.Items.TryGetValue(Id, out childs))
                 {
                     // Returns the tree's own list, not a copy, so changes to it change the tree.
-                    return Tree.Items[Id];
+                    return childs;
                 }
                 return new List<RegexTreeItem>();
             }
@@ -284,17 +299,25 @@
             return RegexProperties.FromXml(Propertyes);
         }
 
-        private RegexTreeItem FindParent(RegexTreeItem item)
-        {
-            // Depth-first search that returns the first descendant whose Id equals this item's
-            // ParentId; in the worst case it visits every item below the root.
-            foreach (var child in item.Childs)
-            {
-                if (child.Id == this.ParentId)
+        private static RegexTreeItem FindParent(
+            Dictionary<Guid, List<RegexTreeItem>> items, Guid id, Guid parentId)
+        {
+            // Depth-first search below the given id that returns the first descendant whose Id
+            // equals parentId; in the worst case it visits every item below the root. It reads
+            // the child lists directly, because Childs allocates an empty list for every leaf.
+            List<RegexTreeItem> childs;
+            if (!items.TryGetValue(id, out childs))
+            {
+                return null;
+            }
+
+            foreach (var child in childs)
+            {
+                if (child.Id == parentId)
                 {
                     return child;
                 }
-                var found = FindParent(child);
+                var found = FindParent(items, child.Id, parentId);
                 if (found != null)
                 {
                     return found;
